The BOM import can save a structure in which a SKU contains itself. In by-SKU mode the component must be an assembled item, so it may have a BOM of its own. Nothing checks whether that BOM leads back to the parent, directly or through further levels, and such a BOM can never be fully broken down.

By-SKU rows that would close such a loop should be rejected with a message showing the chain of SKUs. Rows supplied together that form a loop should all be rejected, whatever their order. Rows merely pointing at a loop, and assembly-code rows, should import as today.

SaveBomTranslate checks a by-SKU row one line at a time. The last thing it asks in that branch is whether the component exists for the owner as an assembled item; if it does, the row goes on to be saved. That requirement is what makes the problem possible: an assembled component is exactly the kind of SKU that can have a BOM of its own, so every row accepted in this mode links one assembled SKU to another. No line there asks where the second one leads.

The link itself is written further down. The new detail gets the row's SKU_ID as parent in by-SKU mode and an empty string in assembly mode, and is then inserted. The stored details therefore form a directed graph per owner, from SKU_ID to COMPONENT_SKU_ID, and the import adds arrows to it without looking at the arrows already there. Anything that later expands a BOM level by level would probably recurse without end on a loop, though I have to check how the consumers behave.

Take owner O1 with a stored detail saying that A contains B, and import a by-SKU row with SKU_ID "B" and COMPONENT_SKU_ID "A", both assembled. Under the present lines the component check passes and a detail with parent B and component A is inserted, so A contains B and B contains A. Under the new lines the search starts at A, finds B below it, and B is the parent of the row. The row goes into the result with a message ending in "B -> A -> B", and nothing is written for it.

The shortest case is a row whose SKU_ID and COMPONENT_SKU_ID are both "A". If A is an assembled item, the component check is satisfied today and A becomes a component of itself. I want this handled by the same search and not by a separate rule. The search begins with the component already marked as reached from the parent, so for this row it is finished before it needs any query, and the chain reads "A -> A".

Looking only at stored details would already catch a lot, because each row is committed before the next one is handled. But for two rows A with B and B with A in one import, the first would be saved and the second rejected, and swapping them would swap the outcome. Neither row is more wrong than the other, and a half-accepted loop leaves the user guessing which half is in the database. So I gather the links that the by-SKU rows ask for before the row loop starts, and the search follows those together with the stored ones. Both rows are then rejected in either order.

Joining the two sets is sound because a by-SKU row only ever replaces the line for its own component and puts the same link back. The union is thus what the detail table would say if every row went through. It has one strict consequence: a row that is going to fail for another reason, such as an unknown SKU, still contributes its link, and can cause its partner to be reported as part of a loop. I accept that. The import as supplied does describe a loop, and the user has to correct it anyway.

The check belongs after the existing ones in the by-SKU branch. A row that already fails for a missing or non-assembled component keeps the message it has now, and only rows that would otherwise proceed to saving can receive the new one. It also means the component is known to be a real SKU when the search starts, so I need no extra handling for an empty starting point.

Assembly-code rows have no parent SKU, so there is nothing for the chain to return to. They stay out of the gathered links, and their stored details carry an empty SKU_ID. The search skips empty component values as well, so it never asks for the details of an empty SKU and cannot wander from a by-SKU structure into all the assembly-mode lines of an owner. The comment where the empty SKU_ID is set should say that the search depends on it.

I prefer a level-by-level walk to a recursive method. It reads all SKUs of one level with one query instead of one per SKU, and it does not lean on the call stack when the data is already bad. Remembering for each SKU where it was reached from serves two purposes: a SKU is expanded once, so a loop that exists elsewhere cannot keep the walk going, and the chain for the message can be read back from those entries.

That also settles what happens to rows near a loop. If A and B contain each other and a row puts A under P, the walk from A reaches B, finds A already visited and stops without meeting P. The row is accepted, as now. P is not inside itself, and rejecting it would blame the wrong line. A three-level case works the same way: with A over B and B over C stored, a row putting A under C yields "C -> A -> B -> C".

The cost is at most one more lookup for a component not seen before, plus at most one for each further level. Large imports tend to repeat SKUs, so I keep the stored links already read for the duration of the call. Ordinarily this does not go stale through the import's own by-SKU work, because whatever those rows add is in the gathered links from the start. Details written by someone else during the call can be missed, and I do not try to close that gap here.

The signature stays as it is, and so does the form of the result, a two-item list of row and message for every rejected row. The caller passes one list and takes the result back, and that keeps working. The argument there is named thread, so an import is probably split into portions. Rows in a different call are then seen only once they are stored, which means a loop spread over portions running at the same moment could still slip through; whether they do run in parallel still has to be checked.

One noticeable effect concerns existing data. If a loop is already stored, importing one of its own lines again is rejected from now on, where today it is accepted. I think that is right, since it brings the fault to light with the full chain. The search considers every stored detail of the SKU regardless of which header or version it hangs under, because the component of a line is named by SKU alone and does not say which version is meant.

Tests should pin down the self-reference, the stored two-level and three-level loops with their exact chains, and a pair of rows forming a loop in both orders with both rejected and no detail inserted. They should also show that P over a looping A is accepted, that the same SKU codes under another owner do not interfere, that a shared component reached by two routes is not mistaken for a loop, and that an assembly-code row with the same component is saved. A row with a non-assembled component should still carry its present message.

@@ -1,7 +1,9 @@
 /*
  * Part of the BaseInfoService class, holding several unrelated base-data operations.
  * SaveBomTranslate takes imported rows and fills in default flags. It checks each row against the
- * owner, SKU and assembled-SKU records, then creates or edits the BOM header through the resolved
+ * owner, SKU and assembled-SKU records. By-SKU rows are also checked against the parent/component
+ * links that are stored or come with the same import, so that no SKU ends up inside its own BOM.
+ * An accepted row then creates or edits the BOM header through the resolved
  * BOM service and replaces the matching component detail, committing or resetting the shared unit
  * of work once per row. SaveMultiPlatform writes one multi-platform line and its carrier filter
  * rows inside one explicit database transaction. The other methods return UDF type names, readable
@@ -73,7 +75,9 @@
         /// Returns one entry per rejected or failed row, each a two-item list of the row and its
         /// message; an empty result means no row was rejected. Rows are handled one at a time and
         /// each is committed or reset on its own, so rows saved earlier stay saved when a later row
-        /// fails.
+        /// fails. A by-SKU row that would make a SKU part of its own BOM is rejected; when rows of
+        /// the same import form such a loop together, each of them is rejected, whatever their
+        /// order.
         /// </summary>
         public List<object> SaveBomTranslate(List<object> objectList)
         {
@@ -106,6 +110,16 @@
             // A row whose SAVE_MODE equals this text uses the assembly-code mode (isMaster); any
             // other value, including empty, uses the by-SKU mode.
             var saveModelMaster = "按组装件代码";
+
+            // The parent-to-component links asked for by all by-SKU rows of this import. They are
+            // collected before any row is saved, so the loop check gives the same answer for every
+            // row order. Assembly-mode rows have no parent SKU and add no link.
+            var importLinks = bomImportQueryDTO
+                .Where(x => x.SAVE_MODE != saveModelMaster && !string.IsNullOrEmpty(x.SKU_ID) && !string.IsNullOrEmpty(x.COMPONENT_SKU_ID))
+                .ToLookup(x => (x.OWNER_ID, x.SKU_ID), x => x.COMPONENT_SKU_ID);
+            // Links already stored, filled on demand by the loop check and kept for later rows.
+            var storedLinks = new Dictionary<(string OWNER_ID, string SKU_ID), List<string>>();
+
             foreach (var impData in bomImportQueryDTO)
             {
                 // A BOM_ID equal to owner, component SKU and save mode joined together is cleared
@@ -165,10 +179,21 @@
                         result.Add(new List<object> { impData, $"货主:{impData.OWNER_ID}下的子件货品{impData.COMPONENT_SKU_ID}不存在或者非组装件货品! " });
                         continue;
                     }
+
+                    //验证是否形成循环BOM
+                    // An assembled component can have a BOM of its own; the row is rejected when
+                    // that BOM leads back to the parent SKU on any level.
+                    var bomLoop = FindBomLoop(impData.OWNER_ID, impData.SKU_ID, impData.COMPONENT_SKU_ID, importLinks, storedLinks);
+                    if (bomLoop != null)
+                    {
+                        result.Add(new List<object> { impData, $"货主:{impData.OWNER_ID}下的货品{impData.SKU_ID}与子件货品{impData.COMPONENT_SKU_ID}形成循环BOM: {string.Join(" -> ", bomLoop)}" });
+                        continue;
+                    }
                 }
                 else
                 {
-                    // In assembly mode only the component must be an assembled item.
+                    // In assembly mode only the component must be an assembled item. There is no
+                    // parent SKU the component could lead back to, so no loop check is needed.
                     var vSkusSeries = _vSkuCrud.GetByQuery(c => c.OWNER_ID == impData.OWNER_ID && c.SKU_ID == impData.COMPONENT_SKU_ID && c.IS_ASSEMBLED == "Y");
                     //子件验证是否组装件
                     if (!vSkusSeries.Any())
@@ -284,7 +309,7 @@
                     var newBomDetail = WmsAutoMapper.Mapper.Map<BomImportQueryDTO, bom_detail>(impData, new bom_detail());
                     newBomDetail.BOM_ID = newBom.BOM_ID;
                     // Assembly-mode details carry an empty SKU_ID because that mode has no parent
-                    // SKU.
+                    // SKU. FindBomLoop relies on this to leave them out of its search.
                     newBomDetail.SKU_ID = isMaster ? string.Empty : impData.SKU_ID;
                     _bom_DetailCrud.Insert(newBomDetail);
 
@@ -300,6 +325,79 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Searches the BOM structure below componentSkuId for skuId, following both the stored
+        /// links and the links of the current import. Returns the chain of SKUs from skuId back to
+        /// itself, e.g. "A", "B", "A" when A gets component B and B contains A, or null when the
+        /// component does not lead back to skuId.
+        /// </summary>
+        private List<string> FindBomLoop(string ownerId, string skuId, string componentSkuId,
+            ILookup<(string OWNER_ID, string SKU_ID), string> importLinks,
+            Dictionary<(string OWNER_ID, string SKU_ID), List<string>> storedLinks)
+        {
+            // Every SKU reached so far with the SKU it was reached from. A component equal to the
+            // parent is thereby found at once, without any query.
+            var reachedFrom = new Dictionary<string, string> { { componentSkuId, skuId } };
+            var level = new List<string> { componentSkuId };
+
+            while (level.Count > 0 && !reachedFrom.ContainsKey(skuId))
+            {
+                LoadStoredBomLinks(ownerId, level, storedLinks);
+
+                var nextLevel = new List<string>();
+                foreach (var parent in level)
+                {
+                    foreach (var component in storedLinks[(ownerId, parent)].Concat(importLinks[(ownerId, parent)]))
+                    {
+                        // Each SKU is expanded only once, so a loop elsewhere in the structure
+                        // cannot keep the search running.
+                        if (string.IsNullOrEmpty(component) || reachedFrom.ContainsKey(component))
+                            continue;
+                        reachedFrom.Add(component, parent);
+                        nextLevel.Add(component);
+                    }
+                }
+                level = nextLevel;
+            }
+
+            if (!reachedFrom.ContainsKey(skuId))
+                return null;
+
+            // Walk back from the parent SKU until it comes round again, then turn the chain so
+            // that it reads from parent to component.
+            var loop = new List<string> { skuId };
+            var current = reachedFrom[skuId];
+            while (current != skuId)
+            {
+                loop.Add(current);
+                current = reachedFrom[current];
+            }
+            loop.Add(skuId);
+            loop.Reverse();
+            return loop;
+        }
+
+        /// <summary>
+        /// Reads the stored components of those skuIds that storedLinks does not hold yet, with one
+        /// query for all of them. A SKU without BOM details gets an empty list.
+        /// </summary>
+        private void LoadStoredBomLinks(string ownerId, List<string> skuIds,
+            Dictionary<(string OWNER_ID, string SKU_ID), List<string>> storedLinks)
+        {
+            var missing = skuIds.Where(s => !storedLinks.ContainsKey((ownerId, s))).ToList();
+            if (missing.Count == 0)
+                return;
+
+            var links = _bom_DetailCrud.GetQueryableByQuery(p => p.OWNER_ID == ownerId && missing.Contains(p.SKU_ID))
+                .Select(p => new { p.SKU_ID, p.COMPONENT_SKU_ID })
+                .Distinct()
+                .ToList()
+                .ToLookup(p => p.SKU_ID, p => p.COMPONENT_SKU_ID);
+
+            foreach (var sku in missing)
+                storedLinks[(ownerId, sku)] = links[sku].ToList();
         }
 
         /// <summary>
